Two of the login flow tests open the main UI, and each wraps its whole body in its own copy of the same clean-up. That clean-up does not cover the opening step itself, so a failure there can leave the main UI's static instance set for whichever test runs next. The press of the login button is also spelled out by its transform path in every test that needs it. Please give each of these shared steps a single home, so that a new test cannot forget the clean-up or mistype the path. What the tests check must stay the same.

Two tests here work on the main UI: one clicks the profile icon and reads the account id from the info screen, the other feeds in a lineup answer and reads the fight power. Both call OpenMainUI, then put everything that follows into a try block whose finally sets MainUIScreen.Instance to null. The two finally blocks are identical, and the body of each test sits one level deeper only because of them.

The reset itself is needed. MainUIScreen.Instance is static, so it outlives the test that caused it to be set, and other code probably uses it to decide whether there is a main UI to refresh. A later test that finds a stale screen there could fail for reasons that have nothing to do with its own subject. So I want to keep the reset and only change who is responsible for it.

The present arrangement also has a gap. The line that calls OpenMainUI stands before the try, so the finally protects only what comes after the page is open. If opening throws part of the way through, after the screen has already registered itself, the finally is never entered and nothing else resets the instance. I have not confirmed at which moment the screen registers itself, but the clean-up should not depend on that.

The class already has the right place for this. It implements IDisposable, and Dispose already undoes static state: it shuts the connections down, stops the server and sets BaseLogin.mHasLoginAccountServer back to false. xUnit makes a new instance of the class for each test and calls Dispose when the test is over, whether it passed or failed. Resetting MainUIScreen.Instance there covers both tests, and any later one that opens the main UI.

I put the reset first in Dispose, ahead of ShutdownAll. Today the finally runs when the test body ends, so the instance is already null by the time the connections go down. Keeping that order means the shutdown still never runs with this test's main UI registered. Being first also means that a failure in a later clean-up step cannot prevent the reset.

One consequence is that the reset now runs after every test in the class, including those that never open the main UI. For those it assigns null to something this class did not set. If a test elsewhere had left a screen behind, it would now be dropped here, which fits the intent of Dispose: the comment further down in it says that later tests start outside a logged-in game. I see no test in this class that would want the instance kept.

Take the lineup test with a wrong result, where power.Text is still "0" after the answer instead of "500". Under the present lines Assert.Equal throws, the finally sets the instance to null, and Dispose follows. Under the new lines Assert.Equal throws in the same way, Dispose runs, and its first statement sets the instance to null. The failure reported is the same and so is the state left behind. With the right result, "500", the test passes and the instance ends as null in both versions.

Now take an exception inside OpenMainUI after the instance is set. Under the present lines the try has not been reached, so the exception leaves the test and the instance stays set for whatever runs next. Under the new lines the exception also leaves the test, but Dispose still runs and clears it. That is the only case where the state left behind by these two tests differs, and the difference is the one wanted.

The second repetition is the login button. The click on "LoginPanel/LoginButton" is written out in LogIn, in the wrong-account test, and twice in the test of the typed account. The path belongs to the prefab's layout, so a renamed panel or button would have to be followed in four spots. I add a small static helper, ClickLogin, which takes the screen's transform and makes exactly that click through the existing Click. Given the same screen it finds the same button and fires the same onClick, so an empty name still leads to Assert.Empty(zone.Sent()), and "player_01" still gives the single request carrying that account.

I considered a disposable wrapper around the main UI, so that each test could say using instead of try and finally. That would still leave every test to remember it, and it would add a type for a single assignment. Another option was to move only the call to OpenMainUI inside the try. That would close the gap but keep both copies. Dispose is simpler and already has this role.

I keep the helper narrow on purpose. The start button's path is written once in LogIn, so it gains nothing from a helper, and the "LoginPanel" lookup in the typed-account test is an assertion about the panel rather than a press. The dispatches of server answers in the lineup test look alike too, but each carries its own message body, and folding them together would hide what the server says. They stay as they are, only one level further left.

No new test is needed, because the existing ones pin down everything that matters. The info screen must still show "1", the fight power must still go from "0" to "500", the wrong answer must still bring up the message box, and the account request must still carry "player_01" and "secret". Every assertion keeps its expected value and its place in the sequence. What I should check afterwards is that the whole class passes both on its own and together with the rest of the Network collection, since the reset concerns state shared between tests.

@@ -24,6 +24,8 @@
 
     public void Dispose()
     {
+        // the main UI a test opened is let go first, also when its opening failed half way
+        MainUIScreen.Instance = null;
         TcpConnectionManager.GetInstance().ShutdownAll();
         m_server.Stop();
         BaseLogin.mHasLoginAccountServer = false;
@@ -49,6 +51,12 @@
     private static void Click(Transform button)
     {
         UIEventListener.Get(button.gameObject).onClick(button.gameObject);
+    }
+
+    // The login button of the login screen, pressed with whatever account is typed in.
+    private static void ClickLogin(Transform screen)
+    {
+        Click(screen.Find("LoginPanel/LoginButton"));
     }
 
     // The login scene up to its login screen, with the account typed in.
@@ -105,7 +113,7 @@
         m_push = new GameObject("PushNotificationCenter");
         m_push.AddComponent<PushNotificationCenter>();
 
-        Click(screen.Find("LoginPanel/LoginButton"));
+        ClickLogin(screen);
         Assert.True(Pump(() => BaseLogin.mHasLoginAccountServer && BaseLogin.m_server_list.Count == 1));
         Click(screen.Find("_UICamera/StartUI/Button"));
         Assert.True(Pump(() => EngineHost.LoadedLevels.Count > levels));
@@ -131,7 +139,7 @@
         Transform screen = OpenLoginScene();
         m_box.SetActive(false);
 
-        Click(screen.Find("LoginPanel/LoginButton"));
+        ClickLogin(screen);
 
         Assert.True(Pump(() => m_box.activeSelf));
         Assert.False(BaseLogin.mHasLoginAccountServer);
@@ -196,26 +204,19 @@
     {
         LogIn();
         GameObject main = OpenMainUI();
-        try
-        {
-            // the prefabs' part: the info screen's class, and its parts its editor fields name
-            Click(main.transform.Find(PrefabPath.PROFILE_ICON));
-            GameObject page = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.MODIFY_NICK_AND_ICON_SCREEN);
-            page.SetActive(false);
-            PlayerInfoScreen info = page.AddComponent<PlayerInfoScreen>();
-            foreach (FieldInfo field in typeof(PlayerInfoScreen).GetFields().Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
-            {
-                Transform part = page.transform.Find(field.Name);
-                field.SetValue(info, field.FieldType == typeof(GameObject) ? part.gameObject : field.FieldType == typeof(Transform) ? part : part.GetComponent(field.FieldType));
-            }
-            page.SetActive(true);
-
-            Assert.Equal("1", info.mAccountId.GetText());
-        }
-        finally
-        {
-            MainUIScreen.Instance = null;
-        }
+        // the prefabs' part: the info screen's class, and its parts its editor fields name
+        Click(main.transform.Find(PrefabPath.PROFILE_ICON));
+        GameObject page = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.MODIFY_NICK_AND_ICON_SCREEN);
+        page.SetActive(false);
+        PlayerInfoScreen info = page.AddComponent<PlayerInfoScreen>();
+        foreach (FieldInfo field in typeof(PlayerInfoScreen).GetFields().Where(f => typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)))
+        {
+            Transform part = page.transform.Find(field.Name);
+            field.SetValue(info, field.FieldType == typeof(GameObject) ? part.gameObject : field.FieldType == typeof(Transform) ? part : part.GetComponent(field.FieldType));
+        }
+        page.SetActive(true);
+
+        Assert.Equal("1", info.mAccountId.GetText());
     }
 
     // The main UI after the login: the scene's layer roots, the screen registry, the page and its class (the prefab's part).
@@ -240,24 +241,17 @@
     {
         LogIn();
         GameObject main = OpenMainUI();
-        try
-        {
-            UISpriteNumberGroup power = main.transform.FindChild(PrefabPath.FIGTHNUMBER).GetComponent<UISpriteNumberGroup>();
-            Assert.Equal("0", power.Text);
-            // the server's new hero (101 at index 1), then its answer to the lineup that puts it in
-            HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_ADDHERO_NOTIFY, b => b.m_stZone_AddHero_Notify =
-                new Zone_AddHero_Notify { stOneHeroInfo = new OneHeroInfo { iHeroIndex = 1, uHeroID = 101, uStarGrade = 1, iFosterLevel = 1 } }));
-            HeroFormGame form = new HeroFormGame();
-            form.stHeroFormInfos.Add(new OneHeroFormGame { iHeroIndex = 1 });
-            HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_SETFIGHTFORM_RESPONSE, b => b.m_stZone_SetFightForm_Response =
-                new Zone_SetFightForm_Response { stForm = form }));
-
-            Assert.Equal("500", power.Text);
-        }
-        finally
-        {
-            MainUIScreen.Instance = null;
-        }
+        UISpriteNumberGroup power = main.transform.FindChild(PrefabPath.FIGTHNUMBER).GetComponent<UISpriteNumberGroup>();
+        Assert.Equal("0", power.Text);
+        // the server's new hero (101 at index 1), then its answer to the lineup that puts it in
+        HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_ADDHERO_NOTIFY, b => b.m_stZone_AddHero_Notify =
+            new Zone_AddHero_Notify { stOneHeroInfo = new OneHeroInfo { iHeroIndex = 1, uHeroID = 101, uStarGrade = 1, iFosterLevel = 1 } }));
+        HeroFormGame form = new HeroFormGame();
+        form.stHeroFormInfos.Add(new OneHeroFormGame { iHeroIndex = 1 });
+        HandlerRegistry.GetInstance().DispatchMessage(LoopbackZone.Message(ProtocolMsgID.MSGID_ZONE_SETFIGHTFORM_RESPONSE, b => b.m_stZone_SetFightForm_Response =
+            new Zone_SetFightForm_Response { stForm = form }));
+
+        Assert.Equal("500", power.Text);
     }
 
     // A zone login answer of success without login info is the net error the handler logs: the handler ends without
@@ -308,12 +302,12 @@
         using (LoopbackZone zone = new LoopbackZone(Level.Low))
         {
             account.text = "";
-            Click(screen.Find("LoginPanel/LoginButton"));
+            ClickLogin(screen);
             Assert.Empty(zone.Sent());
             Assert.True(screen.Find("LoginPanel").gameObject.activeSelf);
 
             account.text = "player_01";
-            Click(screen.Find("LoginPanel/LoginButton"));
+            ClickLogin(screen);
             RegAuth_AuthAccount_Request request = zone.Sent().Single().m_stMsgBody.m_stRegAuth_AuthAccount_Request;
             Assert.Equal("player_01", request.stAccountID.strAccount);
             Assert.Equal("secret", request.strPassword);
